Custom period expressions can only start from the current moment or from the start of the day, week, month or year. A period such as "the last full hour", "since the last quarter hour" or "this calendar quarter" cannot be written, so users fall back on bounds that move with every second. An expression should be able to round down at any point: now/h for the start of the hour, now/15m for the quarter hour, now/3M for the calendar quarter. Group sizes that don't divide the larger unit evenly should count as unreadable. Existing expressions must keep their results.

An expression today is one of five anchors followed by offsets. The anchors now, today, week, month and year are the only way to land on a boundary, and the offsets only move the date by whole units. Once an expression starts from now, nothing in the language can take the minutes and seconds off again.

The gap shows with a reference of Friday 17 May 2024 14:38:25. The nearest thing to "the previous hour" is now-1h, which gives 13:38:25. Someone who wants 13:00 to 14:00 has no spelling for either end. today+13h gives 13:00 on that day, but it is fixed to one hour and does not follow the clock. The same holds for quarters: month gives 1 May, and month-1M gives 1 April only because the reference happens to lie in May. In June it gives 1 May.

The cause is in the grammar more than in the arithmetic. ExpressionPattern accepts only a sign, a number and a unit after the anchor, so now/h fails the match, and the summary of Evaluate promises null for text that is neither an expression nor a date. That null can be quiet: billing takes the end bound of a time of use from Evaluate and uses the end date of the run when the result is null, so an unsupported spelling there turns into another period and no error.

One option is more anchors, such as hour, minute and quarter. That fits the existing switch, but it needs a new word for every boundary, and a quarter hour or a block of six hours would each need one more. It also rounds only the reference date, never a date that has already been moved. A rounding step in the chain covers all of these with the unit letters people already use, so I prefer it.

A slash suits the notation. No anchor or offset contains one, and ExpressionPattern insists on an anchor word at the front, so a plain date such as 17/05/2024 still cannot be taken for an expression. Since the present pattern has no place for a slash, every text that matches today keeps matching in the same way, and only texts that fail it today gain a meaning.

The steps apply from left to right, as the offsets do now. That makes the order meaningful: now-1M/w moves to 17 April 14:38:25 and then back to Monday 15 April at 00:00, while now/w-1M takes Monday 13 May first and gives 13 April. Both are reasonable things to ask for, and I would rather let the author decide than fix rounding to the end of the chain.

For groups I want an optional number before the unit. now/15m on the example takes 38 minus the remainder 8 and gives 14:30:00. now/3M takes month 5, subtracts (5 - 1) % 3, which is 1, and gives 1 April at 00:00. Counting months from January is what turns groups of three into calendar quarters, so no separate quarter unit is needed and an offset of a quarter stays 3M.

Groups only make sense when they fill the larger unit. With seven minutes, the last group of each hour would have four minutes, and a reader could fairly expect the count to start somewhere else. So the size has to divide 12 for months, 24 for hours and 60 for minutes and seconds. Years, weeks and days have no obvious place to count from, so they take only a size of 1. This check lives in IsRoundingSize, apart from the arithmetic, and it also refuses zero, which would otherwise end up as a divisor.

A refused size makes Evaluate return null, in line with how it already treats text it cannot read. Throwing would be new behaviour for callers that expect a nullable date. The pattern allows at most two digits for the size, since no valid size is above 60. now/100m therefore fails the match, and parsing a size cannot overflow. Offsets keep their unlimited digits and their present parsing.

The boundaries for day, week, month and year already exist as the expressions behind the anchors. Writing them a second time for the slash would invite the two to drift apart, above all for the Monday rule. I move them into StartOf and let the anchors call it with a size of 1. The formulas are the same: for the Friday of the example, week is still (5 + 6) % 7, or 4 days back, to 13 May. For a size of 1 the month remainder is 0, so month is still the first of the current month. today and now/d then agree by construction.

The kind of the reference has to survive, because callers pass both UTC and local times. The month and year starts pass date.Kind on just as the anchors pass now.Kind, and the others begin from date.Date, which keeps the kind. Hours, minutes and seconds are built up again from midnight with the date's own hour, minute and second, which also drops any fraction of a second. This is wall clock arithmetic, like the offsets, so a day with a clock change gets no special handling.

An upper bound needs no rounding up of its own. The end of the current hour is now/h+1h, and the previous full hour runs from now/h-1h to now/h, which on the example is 13:00 to 14:00. Today the pattern refuses both texts. A second operator for rounding up would raise the question of what it does to a date already on a boundary, and nothing here calls for it.

The comment at the top of the file is the only description of the notation in the code, so it has to explain the steps, the group sizes and a few examples. The summary of Evaluate needs the extra case for null as well. The group name offsets and the name OffsetPattern would mislead once the chain holds two kinds of step, so both take the word step instead. OffsetPattern is private, so nothing outside the class depends on it.

Tests should pin every unit against one fixed reference, plus the groups 15m, 6h and 3M, with December checked for the quarter, where 12 minus 2 has to give October. They should cover a date already on a boundary, which must stay where it is, a Sunday for the week, which has to go back six days, and both orders of a rounding and an offset. now/7m, now/0m, now/2d and now/100m should give null. The five anchors and a chain such as month-1M should be compared with their present values, for a UTC and for a local reference, since their code moves.

@@ -3,9 +3,16 @@
  * periods has a From and a To bound, either a date written in the period's DateFormat (From, To) or
  * an expression (FromExpression, ToExpression) evaluated against a reference date:
  *   an anchor: now, today, week (Monday 00:00), month (1st 00:00), year (1 January 00:00),
- *   then any number of offsets: + or -, a number and a unit: y (years), M (months), w (weeks),
- *   d (days), h (hours), m (minutes), s (seconds).
- * For example "today-1d" is yesterday at 00:00 and "month-1M" the start of the previous month.
+ *   then any number of steps, applied from left to right, each an offset or a rounding down.
+ *   An offset is + or -, a number and a unit: y (years), M (months), w (weeks), d (days),
+ *   h (hours), m (minutes), s (seconds).
+ *   A rounding down is a slash and a unit, to the start of that unit (a week starts on Monday).
+ *   A number before the unit rounds down to a group of that many units, counted from January (M),
+ *   midnight (h), the full hour (m) or the full minute (s); the number must divide the 12 months,
+ *   24 hours, 60 minutes or 60 seconds evenly.
+ * For example "today-1d" is yesterday at 00:00 and "month-1M" the start of the previous month;
+ * "now/h-1h" is the start of the previous hour, "now/15m" the start of the current quarter hour
+ * and "now/3M" the start of the current calendar quarter.
  * A date format is a day, month and year part (d..., m/M..., y...) joined by a separator, as a
  * jQuery date picker or .NET writes it ("dd/mm/yy", "dd/MM/yyyy"); a date may carry a time
  * ("HH:mm" or "HH:mm:ss") after a space.
@@ -26,9 +33,15 @@
         public const string DefaultDateFormat = "dd/MM/yyyy";
 
         private static readonly Regex ExpressionPattern = new Regex(
-            @"^\s*(?<anchor>(?i:now|today|week|month|year))(?<offsets>(\s*[+-]\s*\d+\s*[yMwdhms])*)\s*$");
-
-        private static readonly Regex OffsetPattern = new Regex(@"(?<sign>[+-])\s*(?<number>\d+)\s*(?<unit>[yMwdhms])");
+            @"^\s*(?<anchor>(?i:now|today|week|month|year))"
+            + @"(?<steps>(\s*([+-]\s*\d+|/\s*([0-9]{1,2})?)\s*[yMwdhms])*)\s*$");
+
+        /// <summary>
+        /// One step of an expression: an offset has a sign and a number, a rounding down has neither
+        /// but may have a size.
+        /// </summary>
+        private static readonly Regex StepPattern = new Regex(
+            @"((?<sign>[+-])\s*(?<number>\d+)|/\s*(?<size>[0-9]{1,2})?)\s*(?<unit>[yMwdhms])");
 
         /// <summary>
         /// The custom period of the JSON, with the From and To of each period that has expressions
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// The date of an expression (or of a date) for the reference date (now if none). Null when
-        /// the text is empty or neither an expression nor a date.
+        /// the text is empty or neither an expression nor a date, or when the expression rounds down
+        /// to a group of units that doesn't divide the larger unit evenly.
         /// </summary>
         public static DateTime? Evaluate(string expression, DateTime? reference)
         {
@@ -104,29 +118,42 @@
             switch (match.Groups["anchor"].Value.ToLowerInvariant())
             {
                 case "today":
-                    result = now.Date;
+                    result = StartOf(now, "d", 1);
                     break;
                 case "week":
-                    result = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                    result = StartOf(now, "w", 1);
                     break;
                 case "month":
-                    result = new DateTime(now.Year, now.Month, 1, 0, 0, 0, now.Kind);
+                    result = StartOf(now, "M", 1);
                     break;
                 case "year":
-                    result = new DateTime(now.Year, 1, 1, 0, 0, 0, now.Kind);
+                    result = StartOf(now, "y", 1);
                     break;
                 default:
                     result = now;
                     break;
             }
-            foreach (Match offset in OffsetPattern.Matches(match.Groups["offsets"].Value))
-            {
-                int amount = int.Parse(offset.Groups["number"].Value, CultureInfo.InvariantCulture);
-                if (offset.Groups["sign"].Value == "-")
+            foreach (Match step in StepPattern.Matches(match.Groups["steps"].Value))
+            {
+                string unit = step.Groups["unit"].Value;
+                if (!step.Groups["sign"].Success)
+                {
+                    int size = step.Groups["size"].Success
+                        ? int.Parse(step.Groups["size"].Value, CultureInfo.InvariantCulture)
+                        : 1;
+                    if (!IsRoundingSize(unit, size))
+                    {
+                        return null;
+                    }
+                    result = StartOf(result, unit, size);
+                    continue;
+                }
+                int amount = int.Parse(step.Groups["number"].Value, CultureInfo.InvariantCulture);
+                if (step.Groups["sign"].Value == "-")
                 {
                     amount = -amount;
                 }
-                switch (offset.Groups["unit"].Value)
+                switch (unit)
                 {
                     case "y": result = result.AddYears(amount); break;
                     case "M": result = result.AddMonths(amount); break;
@@ -220,6 +247,25 @@
             return BOUtil.Serialize(customPeriod);
         }
 
+        /// <summary>
+        /// Whether a date can be rounded down to groups of that many units: the groups must fill the
+        /// larger unit exactly, a year for months, a day for hours, an hour for minutes and a minute
+        /// for seconds. Years, weeks and days are only rounded one at a time.
+        /// </summary>
+        private static bool IsRoundingSize(string unit, int size)
+        {
+            int unitsInLarger;
+            switch (unit)
+            {
+                case "M": unitsInLarger = 12; break;
+                case "h": unitsInLarger = 24; break;
+                case "m":
+                case "s": unitsInLarger = 60; break;
+                default: unitsInLarger = 1; break;
+            }
+            return size > 0 && unitsInLarger % size == 0;
+        }
+
         private static DateTime? EvaluateExpression(string expression, List<KeyValuePair> selections, DateTime reference)
         {
             if (string.IsNullOrWhiteSpace(expression))
@@ -239,6 +285,32 @@
             return Evaluate(expression, reference);
         }
 
+        /// <summary>
+        /// The start of the unit the date lies in or, for a size over 1, of its group of that many
+        /// units. The size must be one that IsRoundingSize accepts; years, weeks and days ignore it.
+        /// </summary>
+        private static DateTime StartOf(DateTime date, string unit, int size)
+        {
+            switch (unit)
+            {
+                case "y":
+                    return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
+                case "M":
+                    return new DateTime(date.Year, date.Month - (date.Month - 1) % size, 1, 0, 0, 0, date.Kind);
+                case "w":
+                    return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case "d":
+                    return date.Date;
+                case "h":
+                    return date.Date.AddHours(date.Hour - date.Hour % size);
+                case "m":
+                    return date.Date.AddHours(date.Hour).AddMinutes(date.Minute - date.Minute % size);
+                default:
+                    return date.Date.AddHours(date.Hour).AddMinutes(date.Minute)
+                        .AddSeconds(date.Second - date.Second % size);
+            }
+        }
+
         private static string FormatJQueryDate(DateTime date, string format, string separator)
         {
             string[] formatParts = DatePart(format).Split(new[] { separator }, StringSplitOptions.None);
